The map-piece zoom works, but its grant logic is hard to follow and partly repeated. The trigger callback mixes the first-time animation path with the reload path in one nested lambda. The routine that hands out the piece sets the "part 4 found" flag twice, around the tool-found screen. The map tool's name and piece count appear as bare literals in several spots. I want this cleaned up with no change in behaviour. The piece must still be counted exactly once, the flag set, the found screen shown and the return to the observatory triggered as today.

Today the `AddTriggerTask` callback for `m_zoneFindMap` does everything inline. It hides the zone, then branches on `task.complete`. On a fresh click it marks `isNeededVisit`, plays `m_animPieceOfMap` with its sound and hooks `AddTool` to the animation's finish. On a reload it destroys the animation and calls `AddTool` only if `GS_MAP_PART_4_FOUND` is not yet set. The comment explaining the reload rule sits above the `if`, but it really describes only the `else` branch. A reader has to work out which half it belongs to.

`AddTool` also has some noise. It looks up the map tool by its literal name and either bumps `piecesFound` or creates the tool with `pieces = 4` and `piecesFound = 1`. Then it calls `GameState.Set(GS_MAP_PART_4_FOUND)`, shows the tool-found screen, and calls the same `GameState.Set(GS_MAP_PART_4_FOUND)` again before clearing `isNeededVisit`. The second set adds nothing. The flag is already on, and setting a flag is probably idempotent. The name appears three times in the method, once in the lambda that re-fetches the tool for `OnToolFoundFinish`, and the total of 4 is a bare number.

I want each path to be its own small, named step. The trigger lambda keeps the `m_zoneFindMap.Hide()` call and only chooses between them. `PlayMapPieceAnim` holds the first-time path. `RestoreMapPiece` holds the reload path, and the reload comment moves onto that method, where it is true without qualification. I also flip the condition to test `task.complete` directly instead of its negation. That reads more naturally and drops the `!`.

Inside `AddTool`, I pull the counting into `CountMapPiece`, which returns the tool it touched. The comment about "2 of 4 becomes 3" moves with it. I considered folding the `GameState.Has` guard into `AddTool` itself, so both paths could call one guarded method. That would change the fresh-click path: today it grants the piece after the animation without consulting the flag. I leave that asymmetry exactly as it is.

The flag is set once, right after counting and before `ToolFoundScreen.Show`. Keeping the early set preserves the point at which the flag first becomes true. The late duplicate goes away. `isNeededVisit = false` stays after the `Show` call, in its current position. I don't want to risk a different order in case the screen or the base class reacts to it synchronously.

I keep the callback passed to `ToolFoundScreen.Show` looking the tool up again by name, now through the constant. I did think about passing the captured `tool` straight through, since it is very likely the same instance. But a lookup at callback time is what runs today, and it is not my job here to decide they are interchangeable. Only the literal changes.

The tool name becomes a private constant, and so does the piece total. Both are private, so nothing outside the class can depend on them. The public `GS_MAP_PART_4_FOUND` keeps its name and value, because saved games and other scenes may read it. The string "23_astropart" itself is unchanged, so the tool saved under that name is still found. The class summary mentions the map by that name in prose, which stays accurate.

Walking through examples: say a player already holds the map tool with `pieces` 4 and `piecesFound` 2, and clicks the zone for the first time. `task.complete` is false, so the animation plays, and on finish `piecesFound` becomes 3. The flag is set, the found screen shows, and `isNeededVisit` ends false. Before and after the change, that is exactly the sequence. Now say the player has no map tool and reloads a save taken mid-animation, so the task is complete but the flag is unset. Both versions destroy the animation, create the tool with `pieces` 4 and `piecesFound` 1, set the flag and show the screen. If the same reload happens with the flag already set, both versions just destroy the animation and grant nothing.

Edge cases are the ones the current code already handles. There is the mid-animation save and the repeated reload, and the new split keeps both guarded the same way. `OnToolFoundFinish`, the note handling and `FirstVisit` are not touched, so the return to the observatory 1.5 seconds after the note lands still fires as before.

A test worth having drives the trigger twice. First it runs a fresh click through to the animation's end. Then it runs a reload with the task complete and the flag set. It should check that `piecesFound` went up by exactly one in total and that `GS_MAP_PART_4_FOUND` is set. A second case should cover the reload with the flag unset and no existing tool, and expect a new tool with 4 pieces and 1 found.

@@ -9,6 +9,9 @@
 public class Scene_24_zoom_astrolog : QuestScene
 {
     public const string GS_MAP_PART_4_FOUND = "24_zoom_astrolog_4_found";
+
+    private const string MAP_TOOL_NAME = "23_astropart";
+    private const int MAP_PIECES_TOTAL = 4;
     
     [SerializeField] private ActiveZone m_portalBack = null;
     [SerializeField] private ActiveZone m_zoneFindMap = null;
@@ -32,44 +35,59 @@
         AddTriggerTask(m_zoneFindMap, task => {
             
             m_zoneFindMap.Hide();
-            // On reload the animation is dropped. The piece is granted only if GS_MAP_PART_4_FOUND
-            // is unset, which covers a save taken before the animation ended.
-            if (!task.complete) {
-                isNeededVisit = true;
-                PlayAnimWithSound(m_animPieceOfMap, "24/24_zoom_astrolog").onFinish += anim => AddTool();
+            if (task.complete) {
+                RestoreMapPiece();
             }
             else {
-                m_animPieceOfMap.Destroy();
-                if (!GameState.Has(GS_MAP_PART_4_FOUND)) {
-                    AddTool();
-                }
+                PlayMapPieceAnim();
             }
         }, Cursor.Type.HandAnimated);
 
         ShowTipOnClick(m_zoneAstrologBody, "24_zoom_astrolog_on_body_click");
     }
 
+    private void PlayMapPieceAnim()
+    {
+        isNeededVisit = true;
+        PlayAnimWithSound(m_animPieceOfMap, "24/24_zoom_astrolog").onFinish += anim => AddTool();
+    }
+
+    // On reload the animation is dropped. The piece is granted only if GS_MAP_PART_4_FOUND
+    // is unset, which covers a save taken before the animation ended.
+    private void RestoreMapPiece()
+    {
+        m_animPieceOfMap.Destroy();
+        if (!GameState.Has(GS_MAP_PART_4_FOUND)) {
+            AddTool();
+        }
+    }
+
     private void AddTool()
     {
-        // An existing tool gains one piece, for example 2 of 4 becomes 3. Otherwise it is created
-        // with 4 pieces and this one counted.
-        Tool tool = Tools.Get("23_astropart");
-        if (tool != null) {
-            ++tool.piecesFound;
-        }
-        else {
-            tool = Tools.Add("23_astropart");
-            tool.pieces = 4;
-            tool.piecesFound = 1;
-        }
+        Tool tool = CountMapPiece();
         GameState.Set(GS_MAP_PART_4_FOUND);
 
         ToolFoundScreen.Show(
             tool, 
-            tfs => OnToolFoundFinish(Tools.Get("23_astropart")));
+            tfs => OnToolFoundFinish(Tools.Get(MAP_TOOL_NAME)));
 
-        GameState.Set(GS_MAP_PART_4_FOUND);
         isNeededVisit = false;
+    }
+
+    // An existing tool gains one piece, for example 2 of 4 becomes 3. Otherwise it is created
+    // with 4 pieces and this one counted.
+    private Tool CountMapPiece()
+    {
+        Tool tool = Tools.Get(MAP_TOOL_NAME);
+        if (tool != null) {
+            ++tool.piecesFound;
+            return tool;
+        }
+
+        tool = Tools.Add(MAP_TOOL_NAME);
+        tool.pieces = MAP_PIECES_TOTAL;
+        tool.piecesFound = 1;
+        return tool;
     }
 
     protected override void OnToolFoundFinish(Tool tool)
